Typed values in a settings entry are always written and read with the machine's current culture. A file saved where the decimal separator is a comma holds "2,5". On a machine that uses a dot, that text reads back as 25 instead of failing, and dates can shift or fail to parse the same way.

Callers need a way to choose the culture an entry uses for its numbers and dates, for example the invariant culture, through a `Culture` property on the entry. The static numeric and decimal range checks should accept the same choice. Code that sets nothing must behave exactly as it does today.

The class keeps every value as a string in m_Value. The Float, Double, DateTime and Integer properties convert that string on each read and store a new string on each write. The getters call Convert.ToSingle, Convert.ToDouble, Convert.ToDateTime and Convert.ToInt32 with no format provider. The setters call value.ToString() with no provider. Both directions therefore use the current thread culture. The comment above Float says so: the getters parse with the current culture.

That ties the stored text to the regional settings of whichever machine last wrote it. Take a machine with a comma decimal separator. Setting Float = 2.5f stores "2,5". On a machine with an English culture, Convert.ToSingle("2,5") does not throw, because the default float style allows thousands separators. The comma is taken as one, and the value reads back as 25. A wrong number that raises no error is worse than a FormatException. DateTime has the same weakness, because ToString() gives the culture's short date and time pattern.

I want to let a caller pick the culture without changing anything for callers who don't. I'll add a CultureInfo property named Culture, backed by a private field m_Culture. It defaults to null, and null means the current culture. The conversions then pass m_Culture as the provider: Convert.ToSingle(m_Value, m_Culture), value.ToString(m_Culture), and the same for the others. The Convert overloads that take an IFormatProvider treat null as the current culture and use the same number styles as the overloads without a provider. float, double, int and DateTime's ToString(IFormatProvider) also fall back to the current culture for null. With the default, every read and write produces the same text and the same exceptions as now.

I considered switching the typed properties straight to the invariant culture. That would change what existing code writes. Files already saved on comma-culture machines would start reading wrongly, and the stored format must not silently change. A constructor parameter is another option, but it would multiply constructors. Other code already builds entries with the three-argument form, and that code would need touching to opt in. A settable property lets the owner of the file set it once per entry, probably in the place that creates entries from a file. That wiring belongs to a later step and is not part of this one.

The static helpers have the same issue. IsNumeric passes null as the provider to double.TryParse with NumberStyles.Any. IsRange(string, double, double) uses Convert.ToDouble(value), the current culture again. I'll add a two-argument IsNumeric that takes a CultureInfo, and a four-argument IsRange for the decimal check. The existing signatures will delegate to the new ones with null, so their results stay identical. The integer IsRange(string, int, int) stays as it is. Integer text has no decimal separator, so the culture matters far less there. The overload resolution for IsRange("3", 3, 4) does not change, because the new overload has a different number of arguments.

Bool is untouched. Its setter writes value.ToString().ToLower(), and its getter compares against "true". That is culture-neutral already, and "yes" still reads as false. The Float comment needs mending so that it says parsing follows Culture, falling back to the current culture when Culture is null.

As an example under the new lines, set Culture to CultureInfo.InvariantCulture and then Float = 2.5f. That stores "2.5" on any machine, and reading it back gives 2.5f whatever the thread culture. Similarly, IsRange("2,5", 1.0, 2.5, CultureInfo.InvariantCulture) parses "2,5" as 25 and returns false. The same call with a German CultureInfo parses 2.5 and returns true, since the bounds are inclusive. With Culture left null, Integer = 42 still stores "42", Float still reads 42f, and the DateTime round trip still compares equal.

A test should set Culture to the invariant culture, write a fractional Float and Double, and check that Value uses a dot. Ideally it should run the check under a comma-culture thread to prove the separator no longer follows the machine. It should also check that an entry with no Culture set still writes what value.ToString() gives, and that the old IsNumeric and IsRange signatures return what they do now.

@@ -27,6 +27,17 @@
         internal string m_Value = "";
         internal string Comment = "";
 
+        // Culture used to read and write the typed values. Null means the current culture,
+        // which is what the typed properties have always used; set CultureInfo.InvariantCulture
+        // to keep numbers and dates readable on machines with a different regional setting.
+        private CultureInfo m_Culture = null;
+
+        public CultureInfo Culture
+        {
+            get { return m_Culture; }
+            set { m_Culture = value; }
+        }
+
         public IniParam(string KeyWord, string DefValue, string Comment)
         {
             // Upper-casing here makes the keyword the dictionary key in ParamFile, so lookups
@@ -45,28 +56,28 @@
 
         public float Float
         {
-            // The getters parse with the current culture and throw FormatException when the text
-            // does not parse.
-            get { return Convert.ToSingle(m_Value); }
-            set { m_Value = value.ToString(); }
+            // The getters parse with Culture (the current culture when it is null) and throw
+            // FormatException when the text does not parse.
+            get { return Convert.ToSingle(m_Value, m_Culture); }
+            set { m_Value = value.ToString(m_Culture); }
         }
 
         public double Double
         {
-            get { return Convert.ToDouble(m_Value); }
-            set { m_Value = value.ToString(); }
+            get { return Convert.ToDouble(m_Value, m_Culture); }
+            set { m_Value = value.ToString(m_Culture); }
         }
 
         public DateTime DateTime
         {
-            get { return Convert.ToDateTime(m_Value); }
-            set { m_Value = value.ToString(); }
+            get { return Convert.ToDateTime(m_Value, m_Culture); }
+            set { m_Value = value.ToString(m_Culture); }
         }
 
         public int Integer
         {
-            get { return Convert.ToInt32(m_Value); }
-            set { m_Value = value.ToString(); }
+            get { return Convert.ToInt32(m_Value, m_Culture); }
+            set { m_Value = value.ToString(m_Culture); }
         }
 
         public bool Bool
@@ -80,10 +91,16 @@
         // 숫자형식 확인 static
         public static bool IsNumeric(string Value)
         {
+            return IsNumeric(Value, null);
+        }
+
+        // Same check, parsing with the given culture; null means the current culture.
+        public static bool IsNumeric(string Value, CultureInfo Culture)
+        {
             double result;
             // NumberStyles.Any with the current culture also accepts, for example, thousands
             // separators, a currency symbol or parentheses for a negative number.
-            return double.TryParse(Value, NumberStyles.Any, null, out result);
+            return double.TryParse(Value, NumberStyles.Any, Culture, out result);
         }
 
         // 정수 및 실수 범위확인        
@@ -97,9 +114,15 @@
         // 실수 범위확인                
         public static bool IsRange(string value, double min, double max)
         { 
+            return IsRange(value, min, max, null);
+        }
+
+        // Same check, parsing the text with the given culture; null means the current culture.
+        public static bool IsRange(string value, double min, double max, CultureInfo Culture)
+        { 
             // Bounds are inclusive; text that does not parse throws, so callers check IsNumeric
             // first.
-            double Value = System.Convert.ToDouble(value); 
+            double Value = System.Convert.ToDouble(value, Culture); 
             return Value >= min && Value <= max; 
         }
 
